A property's user link gives the CPF only as the raw NUM_CPF string, so every screen or report has to punctuate it itself. Responses should also carry a display-ready CPF under NUM_CPF_FORMATADO, leaving NUM_CPF untouched, so that all consumers show it alike.

NUM_CPF is a plain auto-property: whatever string is put in comes out unchanged under the same JSON name. With "12345678909" a client receives exactly that and has to build 123.456.789-09 on its own. Another row might hold "123.456.789-09" already, so a client that blindly inserts dots and a dash would spoil it. The DTO holds the value and is the natural place to offer one consistent display form.

I want a separate, read-only member computed from NUM_CPF. Reformatting inside the NUM_CPF getter or setter would be shorter, but it would change what current readers get and could push punctuation back into storage or break comparisons. Filling a settable member in the mapping is the other route. AdapterConfigurator does configure PropriedadeUsuario to PropriedadeUsuarioDto, but instances built any other way would then lack the value, and it could drift from NUM_CPF. A getter always follows the current value, and with no setter I expect the mapper and the JSON readers to leave it alone, which is worth checking once.

The getter keeps only the ASCII digits and formats when there are exactly 11. Both "12345678909" and "123.456.789-09" give "123.456.789-09". Anything else comes back as it is: "1234567890", with ten digits, stays "1234567890", because padding a zero would be a guess at the person's number. Null stays null and an empty string stays empty. This is presentation only, so check digits are not verified.

The visible effect is one extra key in the serialized object, including each item of the PROPRIEDADE_USUARIO collection in PropriedadeReturnDto. A strict client schema would probably need to allow it. Filtering characters needs System.Linq, and the header comment should say that the value is derived. Tests should pin the plain, punctuated, ten-digit and null inputs, that NUM_CPF is unchanged after the formatted value is read, and that System.Text.Json writes both keys.

@@ -2,10 +2,11 @@
  * Links a user to a property with a category, a project and a role type, plus the person's CPF,
  * name, sex, phone and email. Property, user, category and project each have an integer key hidden
  * from System.Text.Json and a Guid twin that takes the public JSON name, so System.Text.Json
- * output carries only the Guids.
+ * output carries only the Guids. The formatted CPF is read-only and derived from NUM_CPF.
  */
 using SolvoRa.Application.Dtos.Usuario;
 using SolvoRa.Domain.Utilities;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace SolvoRa.Application.Dtos.Propriedade;
@@ -56,6 +57,23 @@
     [JsonPropertyName("NUM_CPF")]
     public string NUM_CPF { get; set; }
 
+    /// <summary>
+    /// NUM_CPF in the 000.000.000-00 form, for display. A value that does not hold exactly
+    /// 11 digits is returned as it stands in NUM_CPF.
+    /// </summary>
+    [JsonPropertyName("NUM_CPF_FORMATADO")]
+    public string NUM_CPF_FORMATADO
+    {
+        get
+        {
+            var digits = string.Concat((NUM_CPF ?? string.Empty).Where(c => c is >= '0' and <= '9'));
+
+            return digits.Length == 11
+                ? $"{digits[..3]}.{digits[3..6]}.{digits[6..9]}-{digits[9..]}"
+                : NUM_CPF;
+        }
+    }
+
     [JsonPropertyName("DSC_NOME")]
     public string DSC_NOME { get; set; }
 
